When mouse events are routed to child controls, each one is sent to whichever child lies under the cursor at that moment. If a button is pressed over one child and released elsewhere, the pressed child never hears of the release and can stay stuck looking pressed, while another control gets a release it never saw begin.

Moves, double clicks and releases that carry a held button should reach the control that took that button's press, in its own coordinates, as long as it can still receive input. Presses, moves without a button and calls with routing off should keep their present targets.

InvokeMouseEventCore picks its target afresh for every event. With allowPassMouseEventsToChildControls on, it calls GetControl with the current location, translates the point and raises the handler there. Nothing carries over from one call to the next, so a press and its release are related only if the cursor happens to be over the same child both times. For hovering that is fine. For a press it is wrong, because a control that has seen OnMouseDown normally keeps pressed or dragging state until it sees OnMouseUp.

In ordinary window handling this is hidden by mouse capture: the control that takes the press goes on receiving moves and the release even when the cursor leaves its bounds. This helper calls the protected handlers directly, so that pairing has to be supplied here. The designer for the SVG image box sends presses, moves and releases through these methods with routing on, so the gap is reachable as soon as its control has children.

Take a root whose child A sits at (20,20) and is 50 wide and 30 high, with nothing else in it. A left press at (30,40) hits A, which receives (10,20). The user drags right and releases at (200,40). Under the present lines GetControl finds no child there, so the root gets OnMouseUp at (200,40) and A gets nothing. With the press remembered, the release goes to A at (180,20), a point beyond its right edge, and A can see that the release fell outside and reset itself.

I remember presses per root and per button. A single remembered control per root looks simpler but fails with two buttons: left goes down on A, right goes down on B, and the left release would then go to B, or the right one to A, depending on which press won. With one record per button, each release finds its own press. The alternative of sending the second press to the first control would imitate capture more closely, but it changes where presses go, and one lost release could misdirect later presses of another button. Presses therefore keep using the hit test exactly as they do now.

The other option would be to set Capture on the child. That does not help, since the events come from the caller and not from the window's message queue; the target is still chosen by the hit test in this method. It would also take real capture away from whatever code is driving these calls, which is a side effect I don't want.

For storage I use a ConditionalWeakTable keyed by the root. The helper is static and can serve many roots, and an ordinary static dictionary would keep disposed controls alive. A child usually refers back to its root through its parent, but a value in this table that reaches its own key does not keep that key alive, so a root that goes away takes its records with it. The table needs the compiler services namespace and the lists need the generic collections one; both are in the standard library.

The shared core has to know whether an event starts a press, ends one or neither. I could compare the method name, but that ties the logic to reflection strings. A small private stage argument with a default is clearer, and only the press and release entry points need to pass it. Moves and double clicks take the default: they look for a press whose button is among those in the event, and fall back to the hit test when there is none. A move with MouseButtons.None matches no press, so hovering is routed as today even if a record is left over. If a move carries two held buttons with different targets, the earliest press wins.

The record has to change before the handler runs, not after. A handler may throw, or open a modal loop in which more events come through this helper. If the release were forgotten only afterwards, an exception would leave a stale press behind, and a nested press could be wiped out by the outer call finishing. Likewise a press must be on record before its own handler runs, so that a release arriving from inside it finds the right control.

A pressed child may not remain a valid target. Its own handler might hide it, disable it, remove it or dispose it. In those cases I fall back to the hit test, which is what happens today. So the remembered control is used only when it is still inside the root, has a handle, and is visible and enabled. The root is exempt, because the hit test can end on it without such checks. A release that never arrives is covered too: the next press of the same button discards the old record first. A press carrying no button is not recorded, since nothing could ever match it.

With routing off the root still receives every event, with the original arguments. Such a press is recorded with the root as its target, so a later routed release goes to the root, which is the control that saw the press. A release with routing off still clears the record. The public signatures stay as they are, and the description at the top of the file needs a sentence on held buttons.

A test should use a shown form with two child controls that count their events. It should pin that a press on A released over empty space reaches A at the translated point, that left on A and right on B each get their own release, and that a move with no button during a press goes to the child under the cursor. It should also disable A inside its press handler and check that the release falls back to the hit test. Finally, after a release, a further move carrying the left button should again go by location.

@@ -3,12 +3,17 @@
  * Control's non-public OnMouse* methods through reflection and caches each one in a static field
  * on first use. Button-carrying events can first be routed down to the deepest visible, enabled,
  * non-transparent child under the cursor, with the location rebased into that child's client
- * coordinates. Enter and leave always go to the root control as given. If a handler method can't
+ * coordinates. A routed move, double click or release that carries a held button goes to the
+ * control that took that button's press instead, wherever the cursor is now, as long as that
+ * control can still receive input.
+ * Enter and leave always go to the root control as given. If a handler method can't
  * be found, the call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DevExpress.Utils.Design {
@@ -23,6 +28,20 @@
         static Action<Control, MouseEventArgs> mouseDown;
         static Action<Control, MouseEventArgs> mouseDoubleClick;
         static Action<Control, MouseEventArgs> mouseUp;
+        /// <summary>
+        /// Presses still waiting for their release, oldest first, per root control. The table holds
+        /// its keys weakly, so a root that goes away takes its presses with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<Control, List<MousePress>> presses = new ConditionalWeakTable<Control, List<MousePress>>();
+        enum PressStage { None, Begin, End }
+        sealed class MousePress {
+            public readonly Control Target;
+            public readonly MouseButtons Button;
+            public MousePress(Control target, MouseButtons button) {
+                Target = target;
+                Button = button;
+            }
+        }
         public static void InvokeMouseEnter(Control rootControl) {
             if(rootControl == null) return;
             var method = EnsureMethod(ref mouseEnter, "OnMouseEnter");
@@ -37,22 +56,52 @@
             InvokeMouseEventCore(rootControl, e, allowPassMouseEventsToChildControls, ref mouseMove, "OnMouseMove");
         }
         public static void InvokeMouseDown(Control rootControl, MouseEventArgs e, bool allowPassMouseEventsToChildControls = true) {
-            InvokeMouseEventCore(rootControl, e, allowPassMouseEventsToChildControls, ref mouseDown, "OnMouseDown");
+            InvokeMouseEventCore(rootControl, e, allowPassMouseEventsToChildControls, ref mouseDown, "OnMouseDown", PressStage.Begin);
         }
         public static void InvokeMouseDoubleClick(Control rootControl, MouseEventArgs e, bool allowPassMouseEventsToChildControls = true) {
             InvokeMouseEventCore(rootControl, e, allowPassMouseEventsToChildControls, ref mouseDoubleClick, "OnMouseDoubleClick");
         }
         public static void InvokeMouseUp(Control rootControl, MouseEventArgs e, bool allowPassMouseEventsToChildControls = true) {
-            InvokeMouseEventCore(rootControl, e, allowPassMouseEventsToChildControls, ref mouseUp, "OnMouseUp");
+            InvokeMouseEventCore(rootControl, e, allowPassMouseEventsToChildControls, ref mouseUp, "OnMouseUp", PressStage.End);
         }
-        static void InvokeMouseEventCore(Control rootControl, MouseEventArgs e, bool allowPassMouseEventsToChildControls, ref Action<Control, MouseEventArgs> method, string methodName) {
+        static void InvokeMouseEventCore(Control rootControl, MouseEventArgs e, bool allowPassMouseEventsToChildControls, ref Action<Control, MouseEventArgs> method, string methodName, PressStage stage = PressStage.None) {
             if(rootControl == null) return;
             // With routing off the root itself receives the event, so TranslateLocation hands back
             // the original args unchanged.
-            var control = allowPassMouseEventsToChildControls ? GetControl(rootControl, e) : rootControl;
+            var control = rootControl;
+            if(allowPassMouseEventsToChildControls) {
+                // A new press always goes by location; later events follow the press they belong to.
+                var pressed = stage == PressStage.Begin ? null : FindPressedControl(rootControl, e.Button);
+                control = pressed ?? GetControl(rootControl, e);
+            }
+            // The record changes before the handler runs, since the handler may throw or pump
+            // further mouse events through this class.
+            if(stage == PressStage.Begin) BeginPress(rootControl, control, e.Button);
+            if(stage == PressStage.End) EndPress(rootControl, e.Button);
             var eTranslated = TranslateLocation(rootControl, control, e);
             var m = EnsureMethod(ref method, methodName);
             m?.Invoke(control, eTranslated);
+        }
+        static void BeginPress(Control rootControl, Control target, MouseButtons button) {
+            if(button == MouseButtons.None) return;
+            // A press of the same button still on record never got its release.
+            EndPress(rootControl, button);
+            presses.GetOrCreateValue(rootControl).Add(new MousePress(target, button));
+        }
+        static void EndPress(Control rootControl, MouseButtons button) {
+            List<MousePress> list;
+            if(presses.TryGetValue(rootControl, out list)) list.RemoveAll(p => (p.Button & button) != 0);
+        }
+        static Control FindPressedControl(Control rootControl, MouseButtons button) {
+            List<MousePress> list;
+            if(!presses.TryGetValue(rootControl, out list)) return null;
+            var press = list.Find(p => (p.Button & button) != 0);
+            if(press == null) return null;
+            var target = press.Target;
+            if(target == rootControl) return target;
+            // The child may have been removed, hidden or disabled since it took the press.
+            bool canReceive = rootControl.Contains(target) && target.IsHandleCreated && target.Visible && target.Enabled;
+            return canReceive ? target : null;
         }
         /// <summary>
         /// Descends one level per call and stops at a control with no children, or where no
